While a backup or restore is running, the backup settings window loses track of it. The title bar's close button still shuts the window mid-job. The folder, type and file selections stay editable, though the list is rebuilt from them afterwards. A stop request gives no feedback, and only a bare bar shows progress. After a stopped or failed restore, OK can also save old settings over a setting.cfg already restored.

Closing mid-job should ask first, then stop the job and close once it has ended. Lock the inputs meanwhile, show job, percentage, elapsed time and outcome, and keep whatever was restored.

The window already tries to protect a running job. SetRunning disables OK and Cancel, and its comment concludes that the dialog therefore cannot close or save mid-job. The saving half holds, but the closing half does not. Disabling two buttons does nothing to the title bar's close button or to Alt+F4, and no FormClosing handler is attached next to the Load handler. One stray click during a restore makes the window vanish while the BackgroundWorker carries on unattended.

The same method leaves other things open. It covers the action buttons and Stop, but not the two radio buttons, the path box, the browse button, the auto backup check or the restore list. Completion ends with UpdateRestoreList, which reads the settings from the screen according to the opening description of the file. If I start a backup to one folder and type another path while it runs, the list shown afterwards belongs to the second folder, although it is supposed to show the backup as it now stands.

Feedback is thin as well. Progress is a bar value and nothing more. Stop calls CancelAsync, which only sets a flag that the action has to check, so between the click and the next check the window looks exactly as before. The natural reaction is to click again, or to reach for the close button, which is the worst moment for it.

The last gap sits in the completion handler. Only the success branch reloads config with ConfigAll.LoadSetting, and its comment gives the reason: OK must not overwrite a setting.cfg that was just restored. A restore that is stopped or fails part way may have put that file back already. In those two branches config stays the old object, and pressing OK afterwards would save it over the restored file.

All of this has one cause: the form has no record of the job it is running. The name travels through the worker as a tuple and comes back as e.Result, which is only usable on success, and everything else is a boolean passed to SetRunning. I want one object that lives from the starting click to the outcome. A small private class, RunningJob, holds the action, the name, whether it is a restore, whether a stop is pending, whether the window should close at the end, and a stopwatch. The currentJob field is null exactly when nothing is running.

For closing, I could simply refuse while a job runs, but a long job would then hold the window open until the user finds Stop and closes a second time. Stopping silently on the close button is worse, since an accidental click would interrupt a restore half way. So I ask, with No as the default button. On Yes the job gets a stop request, this close is cancelled, and the completion handler calls Close once the worker is done. Closing immediately after CancelAsync would not do, because the action may still be copying at that point.

The question box pumps messages, so the job can finish while it is open. The completion handler then runs, clears currentJob and reports the outcome. When the answer arrives, I have to look at currentJob again instead of trusting the earlier check. If it is null and the answer is Yes, there is nothing left to wait for and the close goes ahead. If the answer is No, the window stays. A second click on the close button after Yes neither asks again nor closes early.

I hold back only CloseReason.UserClosing. A Windows shutdown or an application exit should not be blocked by a backup window, so in those cases the job gets its stop request and the close proceeds as it does today. OK and Cancel do not reach this path during a job, because they remain disabled.

Take a backup at 45 percent, twelve seconds in, when the close button is clicked. Under the present lines the window closes at once and the job runs on. Under the new lines the user reads "バックアップを実行中です。中断して閉じますか？". On Yes, Stop goes grey and the status text becomes "バックアップ中断中 45%（00:12）". When the action notices the flag, the usual "中断しました。" appears and then the window closes. On No, the job continues untouched.

Now take a restore that is stopped after it has written setting.cfg. Today the cancelled branch shows its message and leaves config alone, so OK saves the earlier values. With the job marked as a restore, config is loaded again after the message, and OK starts from what is on disk. I do this after the message on purpose: if a half-written file makes LoadSetting throw, the user has at least seen why the restore ended. How LoadSetting treats a damaged file still has to be checked. A stopped or failed backup does not reload, since it has no reason to touch the settings, and the success branch keeps its order and its text.

For the lock, SetRunning is the right place because both the start and the end pass through it. The path box and browse button cannot simply return to enabled: they should be usable only when the folder radio is checked, so the new condition combines not running with radioDrive.Checked. Without that, finishing a job on the server type would unlock a path box that has no meaning there.

The status text needs a timer, because progress events come only when the action reports and a slow file would freeze the elapsed time. A Windows Forms timer ticks on the UI thread, so it can set the label directly, and it runs only while a job does. The percentage comes from the bar itself, which saves a second copy. Minutes are total minutes, so a job of an hour and five seconds reads 60:05 instead of starting over. The last text stays after the job, with 完了, 中断 or 失敗 and the final time.

One imprecision remains. DoWork marks the job as cancelled whenever a stop was requested, even if the action reached its end, so the status may say 中断 for a job that was actually complete. The action returns nothing that would tell the two apart, so I leave that rule alone. It also means a stopped restore may in fact be a full one, which is one more reason to reload the settings there.

The constructor and the public backupConfig field stay as they are; the main window creates the form from its config and takes backupConfig back from it. Tests should pin down that a stopped restore followed by OK keeps the restored settings, that the inputs are disabled during a job and the path box comes back only for the folder type, and that a user close during a job leaves the form open until completion. The question box is modal, so that last case needs a way to answer it.

@@ -1,14 +1,17 @@
 /*
  * Edits backup settings and runs backup or restore jobs in the background, without blocking the
  * form. The constructor builds backupConfig from config.backupConfig, and ApplySetting moves the
- * on-screen values into it before every list refresh, job and OK. RunWorker hands an action and a
- * display name to the BackgroundWorker. worker_DoWork builds a fresh BaseBackup from backupConfig
- * on the worker thread and runs the action. When the job finishes, completion re-enables the
- * buttons, reports the outcome and rebuilds the restore list. OK stores a new BackupConfig from
- * backupConfig into config and saves it.
+ * on-screen values into it before every list refresh, job and OK. RunWorker wraps an action and a
+ * display name in a RunningJob, keeps it in currentJob and hands it to the BackgroundWorker.
+ * worker_DoWork builds a fresh BaseBackup from backupConfig on the worker thread and runs the
+ * action. While the job runs, the inputs are locked, a timer keeps the status text current, and
+ * closing the window first asks, then stops the job and waits for its end. When the job finishes,
+ * completion unlocks the form, reports the outcome and either closes the window or rebuilds the
+ * restore list. OK stores a new BackupConfig from backupConfig into config and saves it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -46,6 +49,67 @@
         private Button btnOK;
         private Button btnCancel;
         private BackgroundWorker worker;
+        private Label labelStatus;
+        private Timer timer;
+
+        /// <summary>
+        /// The job in progress, or null when none is. Only the UI thread reads or sets this field.
+        /// </summary>
+        private RunningJob currentJob;
+
+        /// <summary>
+        /// One backup or restore, from the click that starts it to its outcome.
+        /// </summary>
+        private class RunningJob
+        {
+            private readonly Action<BaseBackup, BackgroundWorker> action;
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+
+            public RunningJob(Action<BaseBackup, BackgroundWorker> action, string name, bool isRestore)
+            {
+                this.action = action;
+                Name = name;
+                IsRestore = isRestore;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// A restore can replace setting.cfg even when it does not reach its end.
+            /// </summary>
+            public bool IsRestore { get; private set; }
+
+            /// <summary>A stop was requested, but the action has not returned yet.</summary>
+            public bool Stopping { get; set; }
+
+            /// <summary>The user chose to close the window, which waits for the job to end.</summary>
+            public bool CloseWhenDone { get; set; }
+
+            public void Run(BaseBackup backup, BackgroundWorker worker)
+            {
+                action(backup, worker);
+            }
+
+            // 例：バックアップ中 45%（00:12）
+            public string DescribeProgress(int percent)
+            {
+                return Name + (Stopping ? "中断中 " : "中 ") + percent + "%" + FormatElapsed();
+            }
+
+            // 例：バックアップ：完了（00:30）
+            public string DescribeOutcome(string outcome)
+            {
+                watch.Stop();
+                return Name + "：" + outcome + FormatElapsed();
+            }
+
+            private string FormatElapsed()
+            {
+                // Total minutes, so that a job longer than an hour does not start again from 00.
+                var elapsed = watch.Elapsed;
+                return string.Format("（{0:00}:{1:00}）", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            }
+        }
 
         public BackupForm(ConfigAll config)
         {
@@ -128,7 +192,7 @@
         private void btnBackup_Click(object sender, EventArgs e)
         {
             ApplySetting();
-            RunWorker((backup, bw) => backup.Backup(bw), "バックアップ");
+            RunWorker((backup, bw) => backup.Backup(bw), "バックアップ", false);
         }
 
         private void btnRestore_Click(object sender, EventArgs e)
@@ -140,36 +204,58 @@
                 return;
             }
             ApplySetting();
-            RunWorker((backup, bw) => backup.Restore(files, bw), "復元");
-        }
-
-        /// <summary>
-        /// The tuple reaches worker_DoWork through e.Argument, and the name comes back as e.Result
-        /// for the completion message.
-        /// </summary>
-        private void RunWorker(Action<BaseBackup, BackgroundWorker> action, string name)
-        {
+            RunWorker((backup, bw) => backup.Restore(files, bw), "復元", true);
+        }
+
+        /// <summary>
+        /// The job reaches worker_DoWork through e.Argument. The UI thread follows the same object
+        /// through currentJob until worker_RunWorkerCompleted clears it.
+        /// </summary>
+        private void RunWorker(Action<BaseBackup, BackgroundWorker> action, string name, bool isRestore)
+        {
+            currentJob = new RunningJob(action, name, isRestore);
+            progress.Value = 0;
             SetRunning(true);
-            progress.Value = 0;
-            worker.RunWorkerAsync(Tuple.Create(action, name));
+            UpdateStatus();
+            worker.RunWorkerAsync(currentJob);
         }
 
         private void SetRunning(bool running)
         {
-            // OK and Cancel stay disabled while a job runs, so the dialog cannot close or save
-            // mid-job.
+            // OK and Cancel stay disabled while a job runs, so they cannot close or save mid-job.
+            // The title bar's close button is handled in BackupForm_FormClosing.
             btnBackup.Enabled = btnRefresh.Enabled = btnOK.Enabled = btnCancel.Enabled = !running;
             btnRestore.Enabled = !running && listRestore.Items.Count > 0;
+            // The inputs are locked too, because the list rebuilt after the job is read from the
+            // settings on screen and must belong to the job that just ran.
+            radioDrive.Enabled = radioPD.Enabled = checkAutoBackup.Enabled = listRestore.Enabled = !running;
+            // Same rule as radioDrive_CheckedChanged: the path is only for the folder type.
+            textBackupPath.Enabled = btnBrowse.Enabled = !running && radioDrive.Checked;
             btnStop.Enabled = running;
+            timer.Enabled = running;
+        }
+
+        // 実行中の処理名、進捗、経過時間を表示
+        private void UpdateStatus()
+        {
+            if (currentJob != null)
+            {
+                labelStatus.Text = currentJob.DescribeProgress(progress.Value);
+            }
+        }
+
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            // Keeps the elapsed time moving while the action reports no progress.
+            UpdateStatus();
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            var job = (Tuple<Action<BaseBackup, BackgroundWorker>, string>)e.Argument;
+            var job = (RunningJob)e.Argument;
             // The action gets the worker so that it can call ReportProgress and read
             // CancellationPending.
-            job.Item1(BaseBackup.NewBackup(backupConfig, config.pdServer), worker);
-            e.Result = job.Item2;
+            job.Run(BaseBackup.NewBackup(backupConfig, config.pdServer), worker);
             // The completed event reports Cancelled whenever a stop was requested, even if the
             // action ran to its end.
             e.Cancel = worker.CancellationPending;
@@ -180,37 +266,104 @@
             // ProgressBar.Value throws outside Minimum..Maximum, which default to 0..100, so the
             // job must report percentages in that range.
             progress.Value = e.ProgressPercentage;
+            UpdateStatus();
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            var job = currentJob;
+            currentJob = null;
             SetRunning(false);
             if (e.Error != null)
             {
+                labelStatus.Text = job.DescribeOutcome("失敗");
                 Util.ShowError(e.Error.Message);
             }
             else if (e.Cancelled)
             {
+                labelStatus.Text = job.DescribeOutcome("中断");
                 Util.ShowMessage("中断しました。");
             }
             else
             {
+                labelStatus.Text = job.DescribeOutcome("完了");
                 // 復元した setting.cfg を OK で上書きしないよう読み込みなおす
                 this.config = ConfigAll.LoadSetting();
-                // e.Result is the name passed to RunWorker. For example, "バックアップ" gives
-                // "バックアップが完了しました。".
-                Util.ShowMessage(e.Result + "が完了しました。");
-            }
-            // The list is rebuilt after every outcome, errors included, so it shows the backup as
-            // it now stands.
+                // For example, the name "バックアップ" gives "バックアップが完了しました。".
+                Util.ShowMessage(job.Name + "が完了しました。");
+            }
+            if (job.IsRestore && (e.Error != null || e.Cancelled))
+            {
+                // 途中で終わった復元でも setting.cfg は復元済みかもしれないので読み込みなおす。
+                // The outcome is shown first, so it is not lost if loading fails.
+                this.config = ConfigAll.LoadSetting();
+            }
+            if (job.CloseWhenDone)
+            {
+                // currentJob is already null, so BackupForm_FormClosing lets this through.
+                Close();
+                return;
+            }
+            // Unless the window closes, the list is rebuilt after every outcome, errors included,
+            // so it shows the backup as it now stands.
             UpdateRestoreList();
         }
 
         private void btnStop_Click(object sender, EventArgs e)
         {
+            RequestStop();
+        }
+
+        private void RequestStop()
+        {
+            if (currentJob == null)
+            {
+                return;
+            }
             // CancelAsync only sets CancellationPending; the job stops early only where the action
-            // checks it.
+            // checks it. Until then the status text shows that the request was taken.
+            currentJob.Stopping = true;
+            btnStop.Enabled = false;
+            UpdateStatus();
             worker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Keeps the window open until a running job has ended. The user is asked once; after a
+        /// Yes, worker_RunWorkerCompleted closes the window.
+        /// </summary>
+        private void BackupForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (currentJob == null)
+            {
+                return;
+            }
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                // A Windows shutdown or application exit is not held up by the job.
+                RequestStop();
+                return;
+            }
+            if (currentJob.CloseWhenDone)
+            {
+                e.Cancel = true;
+                return;
+            }
+            var answer = MessageBox.Show(this, currentJob.Name + "を実行中です。中断して閉じますか？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The job may have finished while the question was open. Then there is nothing to wait
+            // for, and the window closes now.
+            if (currentJob != null)
+            {
+                currentJob.CloseWhenDone = true;
+                RequestStop();
+                e.Cancel = true;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -243,6 +396,8 @@
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.worker = new BackgroundWorker();
+            this.labelStatus = new Label();
+            this.timer = new Timer();
             this.SuspendLayout();
 
             this.radioDrive.AutoSize = true;
@@ -297,6 +452,12 @@
             this.btnStop.Text = "中断";
             this.btnStop.Click += new EventHandler(this.btnStop_Click);
 
+            this.labelStatus.AutoSize = true;
+            this.labelStatus.Location = new Point(12, 295);
+
+            this.timer.Interval = 500;
+            this.timer.Tick += new EventHandler(this.timer_Tick);
+
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(256, 290);
             this.btnOK.Size = new Size(75, 23);
@@ -318,12 +479,13 @@
             this.Controls.AddRange(new Control[] {
                 this.radioDrive, this.radioPD, this.textBackupPath, this.btnBrowse, this.checkAutoBackup,
                 this.btnBackup, this.btnRefresh, this.labelLastBackup, this.listRestore, this.btnRestore,
-                this.progress, this.btnStop, this.btnOK, this.btnCancel });
+                this.progress, this.btnStop, this.labelStatus, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "BackupForm";
             this.Text = "バックアップ設定";
             this.Load += new EventHandler(this.BackupForm_Load);
+            this.FormClosing += new FormClosingEventHandler(this.BackupForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
